The methods that page script calls to read and save search history and city choices break the page whenever KeywordSource.xml cannot be used. A missing, locked or malformed file makes getSearchKeywords, getSearchAllKeywords, getRecommendCitys, getKeywordsSelected and getCitysSelected throw straight back into the hosted page. setSearchKeywords and setKeywordsSelected fail the same way. None of these failures is written to the client error log. Only setSelectedCitys handles this today.

Each of these calls should always return to the page. The list getters should answer with an empty JSON array, and the two selection getters should answer with null, the same as when nothing has been stored. Every failure should be recorded in the client error log.

Every keyword-store method follows the same pattern. It builds an XmlSerializer for KeywordSource and opens a StreamReader on KeywordSource.xml under the application base directory. It deserializes the file and then reads fields, or changes them and reopens the same path with a StreamWriter to serialize the object back. None of these steps is guarded, except in setSelectedCitys. If the file is missing, the StreamReader constructor throws FileNotFoundException. If the file is open elsewhere, it throws an IOException. If the content is not valid for KeywordSource, Deserialize throws InvalidOperationException. In every case the exception leaves the method. These objects are registered with the browser as "CefJS", so the exception probably reaches page script as an error that the page is not written to expect. Nothing is recorded on the client side.

The file is exposed to these failures because of how it is written. Each setter reopens the file with a StreamWriter, which truncates it before Serialize runs. If serialization fails partway, the file is left empty or cut short. After that, every later getter throws on each call, and every setter fails at its read step. A single bad write can therefore leave the page with broken search boxes. Every one of those errors then surfaces in script, and none of them is in the log.

setSelectedCitys already shows the intended direction. It wraps the whole read, modify and write sequence in a try/catch and reports through CommonTool.WriteError with the declaring type name and method name. I leave that method alone. It also shows a MessageBox, because it runs on an explicit user choice of cities, and I do not want to change what users see there. For the other seven methods, a dialog would be wrong. They run while the page fills search suggestions and records history in the background, and a popup on every keystroke-driven read would be worse than the current failure. Logging and a neutral answer is the right behaviour for them.

The obvious approach is to wrap each method body in its own try/catch. That would re-indent the body of every method, repeat the same WriteError call seven times, and bury the fallback values in catch blocks far from the method signatures. Instead I add two small private helpers. GuardKeywordSourceRead<T> takes a method name, a fallback value and a Func<T>. It returns the function's result, or it logs and returns the fallback. GuardKeywordSourceWrite takes a method name and an Action, and it logs and returns if the action throws. Each public method becomes a one-line call to a helper. The existing body moves unchanged into a private method: LoadSearchKeywords, LoadSearchAllKeywords, LoadRecommendCitys, SaveSearchKeywords, SaveKeywordsSelected, LoadKeywordsSelected and LoadCitysSelected. Each fallback then sits next to the public signature where the page contract is defined, and the file logic keeps its comments and indentation.

The public names and signatures stay exactly as they are, because page script calls them by name through the registered object. The new methods are private. Whatever the browser binding exposes from this class should therefore stay the same, since the binding probably only exposes public members.

The fallbacks are chosen to look like the empty state the page already handles. getSearchKeywords already returns JsonConvert.SerializeObject(new string[0]) when no keyword is stored. Its fallback is that same call, so an unreadable file looks exactly like an empty history, which is the string "[]". getSearchAllKeywords and getRecommendCitys return serialized sequences, so an empty array is their natural empty answer as well. getKeywordsSelected and getCitysSelected return a stored string verbatim. When the element was never written, XmlSerializer probably leaves the property null, so null is the value the page already sees before anything has been saved. I use that as their fallback. I pass the type argument explicitly as String. Inference could still work from the method's String return type when the fallback is the literal null, but being explicit everywhere keeps the five calls uniform.

For the two setters, the wrapper captures value in a lambda, () => SaveSearchKeywords(value), and passes it to GuardKeywordSourceWrite. Both setters are void, so the page sees no difference on success. On failure it now gets a normal return instead of an error. A failure during the read leaves the file untouched, because the writer is only opened after the reading using block has ended. That was already true, and the helper's summary says so. A failure inside Serialize can still leave the file truncated. Guarding against that would need a different way of writing the file, which this task does not cover. What this task does ensure is that the aftermath is logged and no longer breaks the page on every later read.

I also considered letting the setters recover from a corrupt file by starting from a fresh KeywordSource and writing it out. I am not doing that. The file probably carries content the client cannot rebuild on its own, and quietly replacing it would discard saved data. Reporting the problem is the safer behaviour. Replacing the file is a decision for whoever looks at the log.

For logging, I follow the shape already used in the file: CommonTool.WriteError with System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, a method name, a window, the exception and false. Inside the helpers, GetCurrentMethod would name the helper itself rather than the method the page called. So the type name still comes from GetCurrentMethod().DeclaringType, which is MinWindowControl, and the method name is passed in as the public name, such as "getSearchKeywords". The log then reads the same as it would for a direct catch in that method. For the window I pass home, as clearCookie does. These methods are called off the dispatcher, so I avoid Application.Current.MainWindow there. With the final argument false, WriteError probably only records the error and does not show UI, which is what these background calls need.

Here is one example. With KeywordSource.xml deleted, getSearchKeywords currently throws FileNotFoundException from the StreamReader constructor into the page. With the new code, LoadSearchKeywords throws the same exception inside the guard, WriteError records it under getSearchKeywords, and the page receives "[]". In the same situation, getKeywordsSelected currently throws and will now return null.

Here is a second example. Suppose the file holds malformed XML and the page calls setSearchKeywords("abc"). Today Deserialize throws InvalidOperationException, the writer is never opened, and the exception reaches script. With the new code, the same exception is caught and logged under setSearchKeywords, and the call returns normally. The malformed file stays as it was, and no file is created where none existed.

Nothing else in the class needs to change. setSelectedCitys keeps its own handling. getSearchAllKeywords keeps its XML doc summary above the public method, and its comment comparing it with getSearchKeywords moves with the body and remains accurate. Func and Action come from System, which is already imported, so no new using is needed.

A test should check the following. With no KeywordSource.xml, each of the three list getters returns "[]" and the two selection getters return null, without throwing. With a malformed file, the same answers come back, and the two setters return without throwing and leave the file byte-for-byte unchanged. With a valid file, every method returns exactly what it returned before, including the 50-character cut-off behaviour of getSearchKeywords and the newest-first order of getSearchAllKeywords.

@@ -243,7 +243,48 @@
             }));
         }
 
+        /// <summary>
+        /// Runs a KeywordSource.xml read on behalf of page script. A missing, locked or malformed
+        /// file is logged under the page-facing method name and the fallback is returned, so the
+        /// page receives an empty answer instead of an exception.
+        /// </summary>
+        private T GuardKeywordSourceRead<T>(String methodName, T fallback, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                CommonTool.WriteError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, methodName, home, ex, false);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Runs a KeywordSource.xml update on behalf of page script. A failure is logged under the
+        /// page-facing method name and the call returns normally. A failure before the writer
+        /// opens leaves the file as it was.
+        /// </summary>
+        private void GuardKeywordSourceWrite(String methodName, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                CommonTool.WriteError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, methodName, home, ex, false);
+            }
+        }
+
         public String getSearchKeywords()
+        {
+            // An unreadable file gives an empty array, the same answer as a file with no keywords.
+            return GuardKeywordSourceRead<String>("getSearchKeywords", JsonConvert.SerializeObject(new string[0]), LoadSearchKeywords);
+        }
+
+        private String LoadSearchKeywords()
         {
             // Builds a "|"-joined string from the stored keywords in stored order. The length test
             // runs before each append, so the result can exceed 50. For example, at 48 characters
@@ -280,6 +321,11 @@
         /// <returns></returns>
         public String getSearchAllKeywords()
         {
+            return GuardKeywordSourceRead<String>("getSearchAllKeywords", JsonConvert.SerializeObject(new string[0]), LoadSearchAllKeywords);
+        }
+
+        private String LoadSearchAllKeywords()
+        {
             // Unlike getSearchKeywords, this returns every stored value with no length cap. The
             // order is newest first, because setSearchKeywords inserts at index 0.
             KeywordSource keywordSource;
@@ -293,6 +339,11 @@
 
         public String getRecommendCitys()
         {
+            return GuardKeywordSourceRead<String>("getRecommendCitys", JsonConvert.SerializeObject(new string[0]), LoadRecommendCitys);
+        }
+
+        private String LoadRecommendCitys()
+        {
             KeywordSource keywordSource;
             XmlSerializer serializer = new XmlSerializer(typeof(KeywordSource));
             using (StreamReader fs = new StreamReader(System.AppDomain.CurrentDomain.BaseDirectory + "KeywordSource.xml"))
@@ -305,6 +356,11 @@
         }
 
         public void setSearchKeywords(String value)
+        {
+            GuardKeywordSourceWrite("setSearchKeywords", () => SaveSearchKeywords(value));
+        }
+
+        private void SaveSearchKeywords(String value)
         {
             KeywordSource keywordSource;
             XmlSerializer serializer = new XmlSerializer(typeof(KeywordSource));
@@ -342,6 +398,11 @@
         }
 
         public void setKeywordsSelected(String value)
+        {
+            GuardKeywordSourceWrite("setKeywordsSelected", () => SaveKeywordsSelected(value));
+        }
+
+        private void SaveKeywordsSelected(String value)
         {
             KeywordSource keywordSource;
             XmlSerializer serializer = new XmlSerializer(typeof(KeywordSource));
@@ -418,6 +479,12 @@
 
         public String getKeywordsSelected()
         {
+            // An unreadable file answers null, the same as when nothing has been stored yet.
+            return GuardKeywordSourceRead<String>("getKeywordsSelected", null, LoadKeywordsSelected);
+        }
+
+        private String LoadKeywordsSelected()
+        {
             KeywordSource keywordSource;
             XmlSerializer serializer = new XmlSerializer(typeof(KeywordSource));
             using (StreamReader fs = new StreamReader(System.AppDomain.CurrentDomain.BaseDirectory + "KeywordSource.xml"))
@@ -429,6 +496,12 @@
         }
 
         public String getCitysSelected()
+        {
+            // An unreadable file answers null, the same as when nothing has been stored yet.
+            return GuardKeywordSourceRead<String>("getCitysSelected", null, LoadCitysSelected);
+        }
+
+        private String LoadCitysSelected()
         {
             KeywordSource keywordSource;
             XmlSerializer serializer = new XmlSerializer(typeof(KeywordSource));
